The branching marksmanship stage says nothing when something is wrong with it. If the correct targets are spread over sibling branches, or a child target is left out of the stage's target list, the stage starts normally and simply cannot be finished as intended. Recorded target indexes that do not fit the list pass without a word, and a failed attempt leaves no trace of the route taken. Please have the stage write console warnings for such setup and state problems, and an ordinary console entry for each failure giving the clicked route and score. Gameplay must stay the same.

Init wires a click handler to every entry of _targets and then counts the ones flagged IsCorrect over the whole array. The comment there states the rule: CheckWin needs CorrectTargetsCount to equal that number. CheckClick, by its own opening comment, disables the clicked target's siblings, so a player goes down one branch. These two facts pull against each other. The count covers the whole array, while a play-through covers one path, and nothing compares them. A designer who flags two siblings as correct gets a stage that asks for more hits than a path can give, with no hint of why.

The smallest case shows it. Take three targets, where target 0 has children 1 and 2 and all three are flagged correct. At present Init stores 3 in _correctParentTargetsCount and returns silently. The best path, 0 then 1 or 0 then 2, holds only two correct targets. With the check in place, Init still stores 3 and then warns that at most 2 of 3 correct targets lie on one path from target 0. If the flag on target 2 is cleared, the count is 2, the best path also gives 2, and nothing is logged.

I do this check in Init and not on a click, because the wiring is fixed by then and the designer sees the warning as soon as the stage is set up, without having to play the bad branch. I word the message as a fact about paths from target 0 and not as a verdict that the stage cannot be won. A target that belongs to no parent and is left active in the scene could perhaps still be clicked, and that depends on scene setup I would have to check. For the same reason it is a warning: it should neither throw nor stop the stage.

The path count has to survive bad wiring, since bad wiring is what it looks for. It works on indexes into _targets. A child that is absent from the array gives a negative index and counts as zero, which is right because Init gives it no handler. An index already on the current path also counts as zero, so children that point back to an ancestor cannot recurse forever. Children missing from _targets get their own warning naming the parent index, because otherwise the low path count would be hard to explain. An unassigned child slot falls into the same group without being dereferenced.

A stage with no target flagged correct is a separate case: zero is not less than zero, so the path comparison would miss it. I report it first and return, which also keeps an empty _targets array from being indexed at 0.

UpdateState takes whatever state it is handed, assigns it to _state and starts walking _targets. The recorded indexes probably come back from saved progress, so they can be stale if the array has changed since. With four targets and recorded indexes 0 and 7, there is currently no message about the 7. The new lines warn that recorded index 7 is outside the 4 targets. I only report it and do not drop the index, since rewriting recorded state would change behaviour. I also considered comparing CorrectTargetsCount with the recorded indexes here, but a redraw requested in the middle of a click might see one updated before the other, so that warning could be false.

The last gap is the failure itself. When a clicked target has no children, the code locks input and plays the wrong-click steps, leaving no record of how the player got there. In the three-target example, clicking 0 and then 1 now logs a failure on path 0 -> 1 with 2 of 3 correct targets hit. Losing is normal play, so this is a plain log entry and not a warning. It is written before the lock, so it appears even if the steps never finish.

Tests should pin the sibling case, a valid chain that logs nothing from Init, a child outside _targets, a cycle that terminates, a stage with no correct target, and an out-of-range recorded index. The program's tests already fetch this stage as Stage2, and they should see the same play as before, since only console output is new. Whether that scene triggers a warning still has to be checked.

@@ -54,6 +54,7 @@
             // Counted over the whole _targets array; CheckWin needs CorrectTargetsCount to equal
             // it, e.g. three targets flagged correct win on the third correct hit.
             _correctParentTargetsCount = Array.FindAll(_targets, x => x.IsCorrect).Length;
+            LogSetupProblems();
         }
 
         public override IMgStageState GetDefaultState()
@@ -94,6 +95,14 @@
         public override void UpdateState(State state)
         {
             _state = state;
+            foreach (int index in _state.TargetIndexes)
+            {
+                if (index < 0 || index >= _targets.Length)
+                {
+                    Debug.LogWarning($"{nameof(MgMarksmanshipMultipleWaysStage)}: recorded index {index} is outside " +
+                                     $"the {_targets.Length} targets");
+                }
+            }
             for (int i = 0; i < _targets.Length; i++)
             {
                 MgMarksmenshipTarget item = _targets[i];
@@ -125,6 +134,45 @@
                     target.SetRayCastTargetState(true);
                 }
             }
+        }
+
+        // Warns about target wiring that can keep the stage from being completed.
+        private void LogSetupProblems()
+        {
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                int unwiredCount = _targets[i].GetChildTargets.Count(x => Array.IndexOf(_targets, x) < 0);
+                if (unwiredCount > 0)
+                {
+                    Debug.LogWarning($"{nameof(MgMarksmanshipMultipleWaysStage)}: target {i} has {unwiredCount} " +
+                                     "child target(s) missing from _targets, which get no click handler");
+                }
+            }
+            if (_correctParentTargetsCount == 0)
+            {
+                Debug.LogWarning($"{nameof(MgMarksmanshipMultipleWaysStage)}: no target is marked correct");
+                return;
+            }
+            int bestCount = CountCorrectOnBestPath(0, new List<int>());
+            if (bestCount < _correctParentTargetsCount)
+            {
+                Debug.LogWarning($"{nameof(MgMarksmanshipMultipleWaysStage)}: at most {bestCount} of " +
+                                 $"{_correctParentTargetsCount} correct targets lie on one path from target 0");
+            }
+        }
+
+        // A child missing from _targets (index -1) or already on the path adds nothing.
+        private int CountCorrectOnBestPath(int index, List<int> path)
+        {
+            if (index < 0 || path.Contains(index))
+            {
+                return 0;
+            }
+            path.Add(index);
+            int bestChildCount = _targets[index].GetChildTargets
+                .Select(x => CountCorrectOnBestPath(Array.IndexOf(_targets, x), path)).DefaultIfEmpty(0).Max();
+            path.Remove(index);
+            return bestChildCount + (_targets[index].IsCorrect ? 1 : 0);
         }
 
         private void CheckClick(MgMarksmenshipTarget clickTarget, int targetIndex)
@@ -158,6 +206,9 @@
             // play, and the stage fails when they finish.
             if (clickTarget.GetChildTargets.Length == 0)
             {
+                Debug.Log($"{nameof(MgMarksmanshipMultipleWaysStage)}: failed on path " +
+                          $"{string.Join(" -> ", _state.TargetIndexes)} with {_state.CorrectTargetsCount} of " +
+                          $"{_correctParentTargetsCount} correct targets hit");
                 LockController.Instance.Lock(this);
                 Executor.Execute(_wrongClickSteps, null, () =>
                 {
